Markdown folding loses track of where code blocks begin and end. A block opened with four backticks that shows a three-backtick sample is cut short at the sample, and `#` comments inside then fold as headings. A paragraph line starting with inline code in triple backticks is taken for an opening fence, so headings after it stop folding. A fence that is never closed gets no fold at all. Fences should pair up by Markdown's own rules for length and trailing text, and an unclosed block should fold down to its last non-empty line. Heading folds must otherwise stay as they are.

The scan keeps two pieces of state for fences, `openFence` and `fenceStart`, and what `openFence` stores is only the first character of the marker. The length of the run is thrown away when the fence opens. When a later line matches `FenceRegex`, the code asks only whether that line starts with three of the same character. Length and trailing text never enter the decision, and both are what Markdown uses to tell a closing fence from a line of code that looks like one.

Take five lines: a fence of four backticks followed by `md`, then three backticks followed by `sh`, then `# install`, then three backticks, then four backticks. Today line 1 opens, and line 2 closes it because it begins with three backticks, which gives a fold over lines 1 to 2. Line 3 is then outside any fence, so `HeadingRegex` accepts it as a level 1 heading. Line 4 opens a new fence and line 5 closes it. The result is two wrong code folds and a heading that does not exist, and that false level 1 heading also ends every real heading pending above it.

With the full marker kept, line 1 opens with a run of four. Line 2 carries `sh`, so it cannot close anything. Line 3 is skipped as code. Line 4 is a bare run, but three is less than four. Line 5 matches in character and length, and a single fold covers lines 1 to 5. That is the structure the author wrote.

The second fault is on the opening side. `FenceRegex` looks only at the start of the line, so a paragraph that begins with inline code such as three backticks, `x`, three backticks is taken as an opener. Every line after it then counts as code until some other backtick fence turns up, and the headings in between get no fold. Markdown rules this out by forbidding a backtick in the text after a backtick fence. A lookahead in the opening pattern expresses that directly. Tilde fences have no such rule, so their branch stays as loose as it is.

Opening and closing lines therefore need different tests, and I prefer two patterns over one pattern with extra conditions around it. The closing pattern takes a run of three or more, then only spaces or tabs to the end of the line. Comparing the character and length with the opener stays in a small method, because the required length varies from fence to fence and a fixed pattern cannot hold it. A closing fence longer than its opener still works. A shorter one no longer closes the block, which reverses what the present comment about differing lengths allows.

Indentation needs care. The present closing test calls `TrimStart`, which suggests that indented closers are meant to work, but `FenceRegex` is anchored at the first column, so an indented line never gets that far. I let the closing pattern accept up to three leading spaces, as Markdown does. Four or more spaces still leave the line as code.

I do not extend that to opening fences, tempting as the symmetry is. In a list item written as a dash followed by a fence, the opener is not at the start of the line and is not recognised, while its closer often sits two spaces in. If indented openers counted, that closer would open a block and swallow the rest of the document, where today it is harmlessly ignored. Headings are also matched only from the first column, so keeping openers there is consistent. Folding fences inside lists is a separate question.

The third fault is the unclosed fence. Nothing after the loop looks at `openFence`, so a block still open at the end of the file hides its headings from the scan and yet offers no fold. Markdown says such a block runs to the end of the document, so it should fold that far. The alternative, treating an unclosed opener as plain text and rescanning, would turn code into headings while someone is still typing the block, so I reject it.

Where that fold ends matters. `ClosePendingHeading` walks back over empty lines, so a heading above an unclosed fence ends at the last line with text. If the fence ran to `document.TextLength`, it would stick out past the heading that contains it whenever the file ends in blank lines. I want both to stop at the same line, so the walk moves into a shared helper that takes the first line number it must not go past. The `Math.Max` there is not needed: the surrounding check already ensures `end` exceeds `heading.HeaderEnd`, so `end - 1` cannot fall before it. For a fence, the opener alone has at least three characters.

As an example, three backticks, a newline, `int x;` and two more newlines make a text of length 12. Now it gives no fold. With the new handling, offset 11 falls on the empty third line, the walk steps back to line 2, and the fold runs from 0 to 10. If the opener is the last line with text, start and end lie on the same line; `AddFolding` probably drops such a span, and that has to be checked.

The open fence becomes one nullable tuple with marker, start offset and line number, in place of two variables that must be reset together. It also lets the loop deal with the open state first: while a fence is open, a line either closes it or is skipped. The fence fold still starts at the opener's own offset, and the new fold joins the list before the step that sorts by start offset. The editor creates this strategy for Markdown with no arguments, and that keeps working.

Tests should pin the nested four-backtick case as exactly one fold, a longer closer that works, a shorter one that does not, and a closer with trailing text that is ignored. They should also cover closers indented by three and by four spaces, a heading after a line of inline triple backticks, the list item whose indented closer opens nothing, and an unclosed fence under a heading with trailing blank lines, where both folds end at the same offset.

@@ -12,8 +12,14 @@
     [GeneratedRegex(@"^(#{1,6})[ \t]+\S")]
     private static partial Regex HeadingRegex();
 
-    [GeneratedRegex(@"^(`{3,}|~{3,})")]
-    private static partial Regex FenceRegex();
+    // An opening fence starts in the first column. The text after a backtick fence may not hold
+    // another backtick: such a line is inline code, not the start of a block.
+    [GeneratedRegex(@"^(`{3,}(?=[^`]*$)|~{3,})")]
+    private static partial Regex OpeningFenceRegex();
+
+    // A closing fence may be indented by up to three spaces and has no text after its marker.
+    [GeneratedRegex(@"^ {0,3}(`{3,}|~{3,})[ \t]*$")]
+    private static partial Regex ClosingFenceRegex();
 
     public void UpdateFoldings(FoldingManager manager, TextDocument document)
     {
@@ -29,37 +35,33 @@
         // heading of the same or a higher level.
         var stack = new Stack<(int Level, int HeaderEnd, int LineNumber)>();
 
-        // Open code fences (``` or ~~~): fenced code never counts as
-        // headings, nor as the closing fence of any other fence.
-        string? openFence = null;
-        var fenceStart = -1;
+        // Open code fence (``` or ~~~): everything up to its closing fence is
+        // code, so no line in it counts as a heading or opens another fence.
+        (string Marker, int StartOffset, int LineNumber)? openFence = null;
 
         foreach (var line in document.Lines)
         {
             var lineText = document.GetText(line.Offset, line.Length);
 
-            var fenceMatch = FenceRegex().Match(lineText);
-            if (fenceMatch.Success)
+            // Lines inside an open fence either close it or are skipped as code.
+            if (openFence is { } fence)
             {
-                if (openFence is null)
+                if (IsClosingFence(lineText, fence.Marker))
                 {
-                    // Only the fence character is stored, so a closing fence may have a different
-                    // length than the opener.
-                    openFence = fenceMatch.Groups[1].Value[..1];
-                    fenceStart = line.Offset;
-                }
-                else if (lineText.TrimStart().StartsWith(openFence[0] == '`' ? "```" : "~~~"))
-                {
-                    AddFolding(document, foldings, fenceStart, line.EndOffset);
+                    AddFolding(document, foldings, fence.StartOffset, line.EndOffset);
                     openFence = null;
-                    fenceStart = -1;
                 }
 
                 continue;
             }
 
-            // Lines inside an open fence are never treated as headings.
-            if (openFence is not null) continue;
+            var fenceMatch = OpeningFenceRegex().Match(lineText);
+            if (fenceMatch.Success)
+            {
+                // The whole marker is stored, because its length decides what can close the fence.
+                openFence = (fenceMatch.Groups[1].Value, line.Offset, line.LineNumber);
+                continue;
+            }
 
             var match = HeadingRegex().Match(lineText);
             if (!match.Success) continue;
@@ -79,10 +81,43 @@
         while (stack.Count > 0)
             ClosePendingHeading(document, foldings, stack.Pop(), document.TextLength);
 
+        // A fence that is never closed runs to the end of the file as well. It stops at the same
+        // line as the headings around it, so the folds stay nested.
+        if (openFence is { } unclosed)
+        {
+            var end = TrimTrailingBlankLines(document, unclosed.LineNumber, document.TextLength);
+            AddFolding(document, foldings, unclosed.StartOffset, end);
+        }
+
         // Nested folds are closed inner-first, so they are sorted by start offset before
         // returning.
         foldings.Sort((a, b) => a.StartOffset.CompareTo(b.StartOffset));
         return foldings;
+    }
+
+    // A fence is closed by a run of the same character that is at least as
+    // long as the opening one.
+    private static bool IsClosingFence(string lineText, string openMarker)
+    {
+        var match = ClosingFenceRegex().Match(lineText);
+        if (!match.Success) return false;
+
+        var marker = match.Groups[1].Value;
+        return marker[0] == openMarker[0] && marker.Length >= openMarker.Length;
+    }
+
+    // Returns the end of the last non-empty line before endOffset, which must
+    // lie after the start of the line firstLineNumber.
+    private static int TrimTrailingBlankLines(TextDocument document, int firstLineNumber,
+        int endOffset)
+    {
+        // Steps back one character so an end offset at the next line's start resolves to the
+        // previous line.
+        var line = document.GetLineByOffset(endOffset - 1);
+        // Walks back over empty lines but never past the first line of the fold.
+        while (line.LineNumber > firstLineNumber && line.Length == 0)
+            line = document.GetLineByNumber(line.LineNumber - 1);
+        return line.EndOffset;
     }
 
     // A pending heading's fold end depends on what closes it, and trailing
@@ -95,13 +130,7 @@
 
         if (end > heading.HeaderEnd)
         {
-            // Steps back one character so an end offset at the next line's start resolves to the
-            // previous line.
-            var line = document.GetLineByOffset(Math.Max(heading.HeaderEnd, end - 1));
-            // Walks back over empty lines but never past the heading line itself.
-            while (line.LineNumber > heading.LineNumber && line.Length == 0)
-                line = document.GetLineByNumber(line.LineNumber - 1);
-            end = line.EndOffset;
+            end = TrimTrailingBlankLines(document, heading.LineNumber, end);
         }
 
         AddFolding(document, foldings, heading.HeaderEnd, end);
